When FromXmlNode or ReadFrom fails on a side-bar tool item, the item can end up half updated: attributes read before the bad one keep their new values, and an element missing a required attribute still overwrites the others. Code that catches the parsing exception and keeps the item then works with a mix of two configurations. A failed read through either route should leave index, id, name, type, force-display and force-seq exactly as they were before the call. Successful reads, exceptions and the order in which missing attributes are reported must not change.

Both parsing routes write straight into the private fields while they walk the attributes. In FromXmlNode, the case for "index" assigns `_index` as soon as Int32.Parse returns, and the other five cases do the same with their fields. The matching loop in ReadFrom behaves identically on reader.Value. Nothing remembers the earlier values, so an exception later in the loop leaves whatever has been assigned so far.

The comment in the catch block of FromXmlNode already admits this: a failed parse can leave the item partly updated. The required-attribute checks make it worse, because they run after the loop. By the time they throw, every attribute that was present has already replaced its old value, so an element lacking just one of the six changes the other five and then gets rejected.

Take an item whose values are index 3, id "old", name "Old", type 1, with both flags false. It is given an element with index="12", id="x", name="New", type="1.5", force-display="true" and force-seq="true", in that order. Under the present lines Int32.Parse rejects "1.5", the failure is wrapped by CreateInvalidAttribute, and the item is left with index 12, id "x" and name "New" next to type 1 and two false flags. With the new lines the same wrapped exception comes out, and the item still holds 3, "old", "Old", 1, false, false.

The second example is a missing attribute. If the same item reads an element with valid values for everything except id, the present code assigns five new values, finds boolId false and throws the absence exception for "id". The item then carries its old id with someone else's index, name and type. Under the new lines the exception still names "id", and all six values go back to what they were.

There are two obvious ways to get this. One is to parse into temporaries and copy them over once the required check passes. The other is to keep assigning as today, but remember the old values and put them back on failure. I take the second, because of the hooks. OnReadAttribute is called inside the attribute loop, and an override can read Index or Name and today sees the values assigned so far. With temporaries it would see stale ones, which is a change on the successful path that nobody asked for.

Restoring also covers more ground. A failure does not have to come from the six attributes: the child node hook may throw, and in ReadFrom the reader itself can fail on malformed content well after the attributes are accepted. Temporaries committed after the required check would already be in place by then. Putting the old values back around the whole parse handles all of these with one rule, which is easier to state and to rely on.

To remember the old values I use MemberwiseClone rather than a separate holder with six members. It is a shallow copy that runs no constructor and calls none of the virtual hooks, so it has no side effects. Only the six fields are copied back from it. Document and Parent describe where the item lives rather than what was read, so I leave them out of the restore.

The public methods keep their signatures and their null checks, and the null check comes before the copy is taken, so a null argument still throws ArgumentNullException with the same parameter name. The body of each moves into a private method, and the public one wraps that call in a bare catch that restores and rethrows with `throw;`. The caller therefore receives the same exception object, with its inner exception intact, not a new wrapper.

Since both loops must obey the same rule, this is the moment to stop keeping two copies of the attribute switch and two copies of the six checks. The duplicated cases differ only in whether they take the text from xmlAttribute.Value or reader.Value. A private ReadOwnAttribute that receives a name and a value serves both, and returns false for any other name so the loop can hand it to OnReadAttribute as before. That call has to stay inside the try, because today an exception from an override is reported as an invalid attribute of the element.

The six booleans become an array whose positions follow a fixed list of required names: index, id, name, type, force-display, force-seq. That list order matters, because only the first missing attribute is reported. With id and type both absent the exception has to keep naming id. Walking the list from the start gives exactly the order of the present if statements. An entry is marked only after the conversion succeeds, which matches how the flags are set now, and an empty id still counts as present.

On the reader route I have to keep the position stable when something goes wrong. The catch there uses reader.Name and reader.Value to identify the failing attribute, and neither the shared method nor the restore touches the reader. ReadFrom also takes isEmptyElement and the element name before moving onto attributes, and that order stays, since the exceptions name the element through nodeName. A failed ReadFrom does not rewind the reader; only the item's values are put back.

There is a limit for subclasses. SideBarToolItem derives from this class, and if it or another subclass keeps fields of its own that are filled by the hooks, those are not rolled back here; I would have to check whether any exist. Restoring every field of an unknown subclass by reflection would be heavy and surprising, so I confine the promise to the six values this class owns. Conversely, if an OnBeforeParse override presets one of the six and the parse then fails, that preset is undone as well, which follows from restoring to the state before the call.

The static list of names adds nothing to the serialized form of the class, because static members do not take part in it, and the six instance fields keep their names and types. That matters since the class is marked Serializable. It is also a reason not to fold the fields into a nested holder just to make copying easier. The note at the top of the source needs a sentence about the new guarantee, and the remark about partly updated items has to go because it becomes false.

Tests should run the same cases through both routes. Start from an item with known values, feed it the "1.5" element and the element without id, and assert both the exception and all six properties. A subclass whose child hook throws should show the values restored after the attributes were accepted, and malformed content after a valid start tag should do the same for ReadFrom. One successful read with an OnReadAttribute override that looks at Index, placed after index in the element, would pin down that hooks still see the fresh value.

@@ -2,7 +2,8 @@
  * Represents one side-bar tool item stored in XML with six required attributes: index, id, name,
  * type, force-display and force-seq. FromXmlNode and ReadFrom parse those attributes and wrap any
  * conversion failure in an invalid-attribute exception. They then reject the element if any of the
- * six was not seen. Unrecognised attributes and all child content go to virtual hooks that do
+ * six was not seen. When either method fails for any reason, the six values go back to what they
+ * were before the call. Unrecognised attributes and all child content go to virtual hooks that do
  * nothing, or for readers skip, unless a subclass overrides them. ToXmlNode, WriteTo and ToString
  * always emit all six attributes from the current field values.
  */
@@ -148,6 +149,22 @@
                 throw new ArgumentNullException("node");
             }
 
+            // A shallow copy remembers the six values, so a failed parse can put them back.
+            SideBarToolItemBase saved = (SideBarToolItemBase)MemberwiseClone();
+
+            try
+            {
+                ParseXmlNode(node);
+            }
+            catch
+            {
+                RestoreAttributes(saved);
+                throw;
+            }
+        }
+
+        private void ParseXmlNode(XmlNode node)
+        {
             #region Declaration
 
             // 循环上下文
@@ -160,13 +177,8 @@
             OnBeforeParse(context);
 
             // 属性是否已经读取
-            bool boolIndex = false;
             // One flag per required attribute, set only after its value converted without error.
-            bool boolId = false;
-            bool boolName = false;
-            bool boolType = false;
-            bool boolForceDisplay = false;
-            bool boolForceSeq = false;
+            bool[] seen = new bool[RequiredAttributes.Length];
 
             #endregion
 
@@ -179,84 +191,22 @@
                 // OnReadAttribute is reported as an invalid attribute of this element as well.
                 try
                 {
-                    switch (attrName)
+                    if (!ReadOwnAttribute(attrName, xmlAttribute.Value, seen))
                     {
-                        case "index":
-                            // Int32.Parse uses the current culture: "12" gives 12, while "" or
-                            // "1.5" throws and is wrapped below.
-                            _index = Int32.Parse(xmlAttribute.Value);
-                            boolIndex = true;
-                            break;
-
-                        case "id":
-                            // Strings are taken as given; an empty value still counts as present.
-                            _id = xmlAttribute.Value;
-                            boolId = true;
-                            break;
-
-                        case "name":
-                            _name = xmlAttribute.Value;
-                            boolName = true;
-                            break;
-
-                        case "type":
-                            _type = Int32.Parse(xmlAttribute.Value);
-                            boolType = true;
-                            break;
-
-                        case "force-display":
-							_forceDisplay = Boolean.Parse(xmlAttribute.Value);
-                            boolForceDisplay = true;
-                            break;
-
-                        case "force-seq":
-							_forceSeq = Boolean.Parse(xmlAttribute.Value);
-                            boolForceSeq = true;
-                            break;
-
-                        default:
-                            // Any other attribute name is handed to OnReadAttribute, which ignores
-                            // it by default.
-                            OnReadAttribute(xmlAttribute.Name, xmlAttribute.Value, context);
-                            break;
+                        // Any other attribute name is handed to OnReadAttribute, which ignores
+                        // it by default.
+                        OnReadAttribute(attrName, xmlAttribute.Value, context);
                     }
-
                 }
                 catch (Exception ex)
                 {
-                    // Fields assigned from earlier attributes keep their new values, so a failed
-                    // parse can leave the item partly updated.
+                    // Fields assigned from earlier attributes are put back by FromXmlNode.
                     throw StxdParsingException.CreateInvalidAttribute(node.Name, xmlAttribute.Name, xmlAttribute.Value, ex);
                 }
             }
 
             // 必要属性缺失
-            if (!boolIndex)
-            {
-                // Missing attributes are checked in a fixed order and only the first is reported;
-                // with both id and type absent, the exception names id.
-                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "index");
-            }
-            if (!boolId)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "id");
-            }
-            if (!boolName)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "name");
-            }
-            if (!boolType)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "type");
-            }
-            if (!boolForceDisplay)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "force-display");
-            }
-            if (!boolForceSeq)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "force-seq");
-            }
+            EnsureRequiredAttributes(node.Name, seen);
 
             // 节点列表
             foreach (XmlNode xmlNode in node.ChildNodes)
@@ -340,6 +290,23 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Same guarantee as FromXmlNode. Only the item's values are put back; the reader
+            // stays where the failure left it.
+            SideBarToolItemBase saved = (SideBarToolItemBase)MemberwiseClone();
+
+            try
+            {
+                ParseReader(reader);
+            }
+            catch
+            {
+                RestoreAttributes(saved);
+                throw;
+            }
+        }
+
+        private void ParseReader(XmlReader reader)
+        {
             #region Declaration
 
             // 是否自关闭
@@ -358,12 +325,7 @@
             OnBeforeParse(context);
 
             // 属性是否已经读取
-            bool boolIndex = false;
-            bool boolId = false;
-            bool boolName = false;
-            bool boolType = false;
-            bool boolForceDisplay = false;
-            bool boolForceSeq = false;
+            bool[] seen = new bool[RequiredAttributes.Length];
 
             #endregion
 
@@ -374,45 +336,10 @@
 
                 try
                 {
-                    switch (attrName)
+                    if (!ReadOwnAttribute(attrName, reader.Value, seen))
                     {
-                        case "index":
-                            // Same conversions and flags as FromXmlNode, read from the reader's
-                            // current attribute.
-                            _index = Int32.Parse(reader.Value);
-                            boolIndex = true;
-                            break;
-
-                        case "id":
-                            _id = reader.Value;
-                            boolId = true;
-                            break;
-
-                        case "name":
-                            _name = reader.Value;
-                            boolName = true;
-                            break;
-
-                        case "type":
-                            _type = Int32.Parse(reader.Value);
-                            boolType = true;
-                            break;
-
-                        case "force-display":
-							_forceDisplay = Boolean.Parse(reader.Value);
-                            boolForceDisplay = true;
-                            break;
-
-                        case "force-seq":
-							_forceSeq = Boolean.Parse(reader.Value);
-                            boolForceSeq = true;
-                            break;
-
-                        default:
-                            OnReadAttribute(reader.Name, reader.Value, context);
-                            break;
+                        OnReadAttribute(attrName, reader.Value, context);
                     }
-
                 }
                 catch (Exception ex)
                 {
@@ -423,32 +350,9 @@
             }
 
             // 必要属性缺失
-            if (!boolIndex)
-            {
-                // Required attributes are validated before the self-closing check, so
-                // <side-bar-tool-item/> with no attributes fails here with index reported first.
-                throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "index");
-            }
-            if (!boolId)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "id");
-            }
-            if (!boolName)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "name");
-            }
-            if (!boolType)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "type");
-            }
-            if (!boolForceDisplay)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "force-display");
-            }
-            if (!boolForceSeq)
-            {
-                throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "force-seq");
-            }
+            // Required attributes are validated before the self-closing check, so
+            // <side-bar-tool-item/> with no attributes fails here with index reported first.
+            EnsureRequiredAttributes(nodeName, seen);
 
             // 自关闭
             if (isEmptyElement)
@@ -614,6 +518,83 @@
 
         // Deserialize
 
+        /// <summary>
+        /// 解析必要属性, 其他属性返回false
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性内容</param>
+        /// <param name="seen">已读取标记, 顺序与RequiredAttributes一致</param>
+        private bool ReadOwnAttribute(string name, string value, bool[] seen)
+        {
+            switch (name)
+            {
+                case "index":
+                    // Int32.Parse uses the current culture: "12" gives 12, while "" or "1.5"
+                    // throws and is wrapped by the caller.
+                    _index = Int32.Parse(value);
+                    break;
+
+                case "id":
+                    // Strings are taken as given; an empty value still counts as present.
+                    _id = value;
+                    break;
+
+                case "name":
+                    _name = value;
+                    break;
+
+                case "type":
+                    _type = Int32.Parse(value);
+                    break;
+
+                case "force-display":
+                    _forceDisplay = Boolean.Parse(value);
+                    break;
+
+                case "force-seq":
+                    _forceSeq = Boolean.Parse(value);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Reached only when the value converted without error.
+            seen[Array.IndexOf(RequiredAttributes, name)] = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查必要属性是否缺失
+        /// </summary>
+        private static void EnsureRequiredAttributes(string nodeName, bool[] seen)
+        {
+            // Only the first missing attribute is reported; with both id and type absent, the
+            // exception names id.
+            for (int i = 0; i < RequiredAttributes.Length; i++)
+            {
+                if (!seen[i])
+                {
+                    throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, RequiredAttributes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复解析之前的属性值
+        /// </summary>
+        private void RestoreAttributes(SideBarToolItemBase saved)
+        {
+            // Document, Parent and any subclass state are not part of the restore.
+            _index = saved._index;
+            _id = saved._id;
+            _name = saved._name;
+            _type = saved._type;
+            _forceDisplay = saved._forceDisplay;
+            _forceSeq = saved._forceSeq;
+        }
+
         #endregion 
 
         #region Write Operations
@@ -658,6 +639,12 @@
         private bool _forceDisplay;
         private bool _forceSeq;
 
+        // 必要属性, in the order in which a missing one is reported.
+        private static readonly string[] RequiredAttributes = new string[]
+        {
+            "index", "id", "name", "type", "force-display", "force-seq"
+        };
+
         #endregion
     }
     #endregion
